A bundle request only tells its caller two things: that the bundle is ready, or that something failed. When a bundle has several dependencies, the caller cannot tell how far along it is. It cannot drive a loading bar, and it cannot tell a stalled download from one that is almost finished.

Each request should expose how much of its work is done, as a value from 0 to 1. Callers should also be able to pass an optional listener that is told whenever that value moves. The existing Load calls and callbacks must keep working unchanged.

The request already tracks most of what progress needs. `completeNum` counts dependencies that have reported completion, and `dependencyNames` holds the full list. `isDone` turns true when the main bundle finishes or when anything fails, and `error` tells those two cases apart. Of this, only `isDone` and `error` are visible to callers, through `IsDone` and `Error`. The only signals they get are `completeCallback` when the main loader finishes and `errorCallback` on a failure. Between `Load` and the completion callback, a caller has nothing to show.

I want a read-only `Progress` value and an optional listener called each time that value moves. It is a read of state the class already keeps, so the change stays inside the request. It does not need the loaders to report byte-level progress, which `ILoader` does not seem to offer.

The definition treats the main bundle as one step and each dependency as one more. A request with n dependency names has n + 1 steps. Before the main bundle is ready, progress is `completeNum / (n + 1)`. Once `isDone` is true with no `error`, progress is exactly 1.

A main bundle this request creates can only start downloading after every dependency has reported, so for it the last step is the main one. That makes the fraction grow in the same order the work actually happens. When `dependencyNames` is null, which is allowed because a null or empty manifest result means the bundle loads alone, the total is one step. Progress is then 0 until the bundle is ready and 1 afterwards.

Take an example with two dependencies and a main loader this request creates. Today the caller hears nothing until the main loader finishes. Under the new code:
- The first dependency completing raises `completeNum` to 1 and reports 1/3, about 0.333.
- The second raises it to 2 and reports 2/3, about 0.667, before `this.loader.Load()` starts the main download.
- When the main loader finishes, `RequestCompleteCallback` sets `isDone` and reports 1, before `completeCallback` runs.

With no dependencies at all, the listener hears one report of 1 just before completion.

I report from `DependenciesCompleteCallback` before the check that may start the main download, not after it. If a loader can finish synchronously inside `Load()`, `RequestCompleteCallback` would run inside that call. The 1 would then arrive before the 2/3, and the listener would see progress go backwards. Reporting first keeps the sequence increasing.

In `RequestCompleteCallback` I report before calling `completeCallback`, so the listener sees 1 before the caller moves on. After that I drop the listener.

Dropping it matters because of the shared-loader path. When the main loader is found already finished in the `AllLoader` table, retaining it probably replays its completion during `Load`, before the dependency loop runs. `RequestCompleteCallback` then fires with `isDone` true and reports 1. The dependency replays that follow would report again. `Progress` would still read 1 for them, since `isDone` is set, but the listener would get several redundant calls after the request had already said it was ready. Clearing `progressCallback` at that point makes 1 the last report, sent exactly once.

For the same reason, the listener has to be stored before any loader is touched. Otherwise replays during `Load` would be missed. I set it next to `completeCallback` and `this.errorCallback`, which are already recorded before the main loader lookup.

For failures, `ErrorCallback` sets `error` and `isDone`. With the new definition, `Progress` then stays at whatever fraction had been reached, rather than jumping to 1. That is what a caller wants: a failed request should not look finished.

The listener should also stop hearing anything once the request has failed. `DependenciesCompleteCallback` unsubscribes itself only when it runs. As far as I can tell, `ErrorCallback` removes the error handler from each dependency but probably leaves the completion handler in place. So a dependency that finishes after a sibling failed could still reach `DependenciesCompleteCallback` and report. Clearing `progressCallback` in `ErrorCallback` stops that without changing how counting or releasing works there. I deliberately leave that counting alone: altering when the main download may start is a different problem from reporting progress.

The listener needs a delegate type. The framework's own callback types live elsewhere, and I do not want to add one there for a single optional hook. I use `Action<BundleRequest>`, which needs `using System;`. The listener receives the request and reads `Progress` from it, which matches how `completeCallback` already hands back `this`.

For the entry point, I keep the existing four-parameter `Load`, with its optional `errorCallback`, exactly as callers use it. `ResourceModule` calls it with three arguments, and a derived request calls `Load(url, option, null)`. The interface this class implements may also require that exact signature.

Adding a fifth optional parameter to that method could break the interface implementation. Instead, the existing method becomes a one-line forward to a new five-parameter overload, and the body moves there. Overload resolution stays unambiguous:
- three or four arguments can only match the original method;
- five arguments can only match the new one, because its parameters have no defaults.

Existing callers therefore get `progressCallback` null, and `ReportProgress` does nothing for them. That leaves their behaviour as it is today. They can still poll `Progress` if they want.

A small `ReportProgress` helper keeps the null check in one place, since it is called from two handlers. I also add a sentence to the header comment so the class description mentions progress next to the existing callbacks. No current comment becomes false.

`completeNum` cannot exceed the number of dependency names: each dependency's handler removes itself after firing, and the names are required to be distinct because `dependencies.Add` would throw otherwise. So I add no clamping.

Tests should pin down:
- the sequence 1/3, 2/3, 1 for a fresh request with two dependencies, with the last report arriving before the completion callback;
- a single report of 1 for a bundle with no dependencies;
- exactly one report, of 1, when the main loader is shared and already finished, even with finished dependencies replaying afterwards;
- after a dependency error, `IsDone` true, `Progress` below 1, and no further reports;
- the old four-argument `Load` still working with `Progress` readable afterwards.

@@ -5,8 +5,10 @@
  * created the main loader, it starts that download only after every dependency reports completion.
  * RequestCompleteCallback tells the caller the bundle is ready. LoadAsset asks the main loader for
  * its asset, after which this request's holds are released; ErrorCallback ends the request on a
- * failure and releases them instead.
+ * failure and releases them instead. Progress tells how many of the request's downloads have
+ * finished, and an optional listener passed to Load hears each change.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,6 +44,11 @@
         private LoadCompleteCallback<BundleRequest> completeCallback;
         private LoadAssetCompleteCallback assetCompleteCallback;
         private LoadErrorCallback errorCallback;
+        /// <summary>
+        /// Optional listener told each time a dependency finishes and once when the main bundle is
+        /// ready; it is dropped after that final report or after an error.
+        /// </summary>
+        private Action<BundleRequest> progressCallback;
 
         public string AssetName
         {
@@ -72,6 +79,24 @@
             get
             {
                 return error;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of this request's downloads that have finished, from 0 to 1. The main bundle
+        /// counts as one step and each dependency as another. It is 1 once the bundle is ready and
+        /// stays where it was when the request fails.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (isDone && error == null)
+                {
+                    return 1f;
+                }
+                int total = dependencyNames != null ? dependencyNames.Length : 0;
+                return (float)completeNum / (total + 1);
             }
         }
 
@@ -83,6 +108,19 @@
         /// <param name="callback"></param>
         /// <param name="errorCallback"></param>
         public void Load(string assetName, RequestOption option, LoadCompleteCallback<BundleRequest> callback, LoadErrorCallback errorCallback = null)
+        {
+            Load(assetName, option, callback, errorCallback, null);
+        }
+
+        /// <summary>
+        /// 加载, telling progressCallback each time Progress moves
+        /// </summary>
+        /// <param name="assetName"></param>
+        /// <param name="option"></param>
+        /// <param name="callback"></param>
+        /// <param name="errorCallback"></param>
+        /// <param name="progressCallback">May be null; receives this request, whose Progress has changed.</param>
+        public void Load(string assetName, RequestOption option, LoadCompleteCallback<BundleRequest> callback, LoadErrorCallback errorCallback, Action<BundleRequest> progressCallback)
         {
             IResourceModule resourceManager = App.Instance.Get<IResourceModule>();
             string[] dependenciesArray = GetDependencies(assetName);
@@ -90,6 +128,9 @@
             dependencyNames = dependenciesArray;
             completeCallback = callback;
             this.errorCallback = errorCallback;
+            // Stored before any loader is touched, because retaining a finished shared loader
+            // replays its completion inside this call, and that completion is reported too.
+            this.progressCallback = progressCallback;
             //加载资源主包
             if (resourceManager.AllLoader.ContainsKey(this.assetName + option.ToString()))
             {
@@ -181,6 +222,17 @@
         }
 
         /// <summary>
+        /// Tells the progress listener, if there is one, that Progress has changed.
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (progressCallback != null)
+            {
+                progressCallback(this);
+            }
+        }
+
+        /// <summary>
         /// The loader adds this callback to its asset event after this request's own handler, which
         /// was added in Load. The handler therefore runs first, and then the caller receives the
         /// same event.
@@ -203,6 +255,11 @@
             isDone = true;
             this.loader.completeCallback -= RequestCompleteCallback;
             this.loader.errorCallback -= ErrorCallback;
+            // The final report comes before the completion callback so a listener sees 1 before
+            // the caller moves on. The listener is then dropped, so later dependency replays on a
+            // shared loader report nothing more.
+            ReportProgress();
+            progressCallback = null;
             if (completeCallback != null)
             {
                 completeCallback(this);
@@ -222,6 +279,9 @@
             completeNum++;
             loader.completeCallback -= DependenciesCompleteCallback;
             loader.errorCallback -= ErrorCallback;
+            // Reported before the main download may start, so a main loader that finishes at once
+            // cannot report 1 ahead of this step.
+            ReportProgress();
             if (dependencyNames != null && completeNum >= dependencyNames.Length && isLoad)
             {
                 this.loader.Load();
@@ -243,6 +303,8 @@
             this.loader.errorCallback -= ErrorCallback;
             this.error = error;
             isDone = true;
+            // A failed request reports no more progress, even if a dependency finishes later.
+            progressCallback = null;
             foreach (KeyValuePair<string, ILoader> item in dependencies)
             {
                 item.Value.errorCallback -= ErrorCallback;
